When the camera shake ends with returnOnComplete turned off, the camera does not come back to where it started. It can also drift sideways and tilt during the shake whenever both position and rotation amplitudes are set. The shake should be a pure offset around the camera's resting pose. Each frame's displacement and the final removal should cancel exactly, so the camera is left undisturbed.

Each frame, ShakeUp moves the camera by calling Translate with -lastShakePos + camShakePos and then Rotate with -lastShakeRot + camShakeRot. Both calls work in local space. FinishShake, in the branch without returnOnComplete, does the same with -lastShakePos and -lastShakeRot. The idea is that a negated offset cancels the previous one. That fails for two reasons. First, Rotate with Euler angles turns them into a quaternion applied in Z, X, Y order, and rotations on different axes do not commute, so Rotate(-e) is not the inverse of Rotate(e). Second, the translation is issued while the camera still carries last frame's rotation. So -lastShakePos is applied along axes that are already rotated, not the axes the offset was originally added along. Each frame leaves a small residue, and those residues accumulate.

A yaw-only case shows the size of the error. Say lastShakePos is (0, 0, 1) and lastShakeRot is (0, 90, 0). Next frame the camera's local forward points along the base frame's X axis. The "undo" translation of (0, 0, -1) therefore moves the camera along -X instead of -Z, and the camera ends up displaced by about (-1, 0, 1) in the base frame rather than back at zero. With a mixed rotation such as (10, 0, 10), Rotate(-e) leaves a residual twist of about 1.7 degrees, and that repeats every frame.

The fix is to undo the previous offset in the reverse order it was applied, before applying the new one. Undoing the rotation means multiplying by Quaternion.Inverse(Quaternion.Euler(lastShakeRot)), which is exact because Rotate in self space right-multiplies by Quaternion.Euler. After that the camera is back in its unshaken frame, and Translate(-lastShakePos) cancels the translation exactly. The new offset is then applied in that same unshaken frame: translate first, then rotate. Because every application and removal now happens relative to the same frame, they cancel. Both ShakeUp and FinishShake need this removal, so I am putting it in one small private helper rather than writing the quaternion math twice. I am not using a snapshot-and-restore approach like the returnOnComplete branch. That would overwrite any movement a controller applies to the camera during the shake, and the non-returning mode exists to avoid exactly that.

Edge cases: on the first frame the last offsets are zero, and Quaternion.Euler of zero is the identity, so the removal does nothing. FinishShake can run twice, once from Update and again from OnDisable, because it disables the component or deactivates its game object. The second call sees zeroed offsets and is also harmless. The returnOnComplete path is untouched. Quaternion comes from UnityEngine, which the file already imports.

A test should pin this down. Create a shaker, as the existing tests do with "Quake" and "Blast" objects, and give it nonzero shakeCamPos and shakeCamRot with both variances set to zero and returnOnComplete false. Run it past shakeDelay + shakeDuration, then check that the camera's position and rotation match their starting values within a small tolerance. Today that check fails when yaw and forward amplitudes are combined.

@@ -247,6 +247,18 @@
 	}
 	
 	/// <summary>
+	/// Removes the offset applied by the previous shake frame, in the reverse order it was applied.
+	/// </summary>
+	void RemoveLastShake ()
+	{
+		// The offset was applied as a local translation followed by a local rotation. Undo the
+		// rotation first with its exact inverse (negated Euler angles are not an inverse, since
+		// they are applied in Z, X, Y order), then undo the translation in the restored frame.
+		targetCamera.transform.rotation = targetCamera.transform.rotation * Quaternion.Inverse(Quaternion.Euler(lastShakeRot));
+		targetCamera.transform.Translate(-lastShakePos);
+	}
+	
+	/// <summary>
 	/// Finishes the shake into a defined end state or a random final orientation.
 	/// </summary>
 	void FinishShake ()
@@ -254,8 +266,7 @@
 		if (!returnOnComplete)
 		{
 			// Remove offsets.
-			targetCamera.transform.Translate(-lastShakePos);
-			targetCamera.transform.Rotate(-lastShakeRot);
+			RemoveLastShake();
 		}
 		
 		// The snapshot is taken only in ShakeUp, so if the shake never started there is nothing to
@@ -359,9 +370,12 @@
 		camShakeRot.y   = ( shakeCamRot.y + rotVariance * (Random.value*2-1) ) * interp * Mathf.Sin( (shakeFrequencyOffset.y * now01 + shakeRotSinOffset.y) * Mathf.PI);
 		camShakeRot.z   = ( shakeCamRot.z + rotVariance * (Random.value*2-1) ) * interp * Mathf.Sin( (shakeFrequencyOffset.z * now01 + shakeRotSinOffset.z) * Mathf.PI);
 		
-		// Actually move the camera.
-		targetCamera.transform.Translate( -lastShakePos + camShakePos );
-		targetCamera.transform.Rotate( -lastShakeRot + camShakeRot );
+		// Actually move the camera. The previous offset is removed first, so each frame's
+		// translation is applied in the camera's unshaken frame rather than in a frame already
+		// rotated by the last shake, which would let the camera drift.
+		RemoveLastShake();
+		targetCamera.transform.Translate( camShakePos );
+		targetCamera.transform.Rotate( camShakeRot );
 		
 		// Update old information
 		lastShakePos = camShakePos;
